ServiceIconFragment only works reliably when its host is a SyvatorActivity. In any other host, once the system rebuilds the fragment, creating the view for DriveThru, Dinein, Wifi, TableService, Lockers, Vended, Smoothie, Coffee or ATM fails with a null reference, while Pickup and Delivery still display. Before a rebuild, those captions come from the activity handed to the constructor, not the one showing the icon.

Captions should always come from the actual host, whatever its type. Creating the fragment from a StoreService alone should also be possible. Existing calls that pass an activity must keep working, with the same texts and icons.

The fragment has two ways of coming into being, and they do not leave it in the same state. When code builds it, the constructor receives a StoreService and a SyvatorActivity and keeps both. When the system rebuilds it, the parameterless constructor runs and nothing sets _context. The service survives because it is written into a bundle under "service" and read back in OnCreateView. The activity has no such route, and it could not have one, because a live activity is not something a bundle can carry.

OnCreateView tries to make up for this with Activity as SyvatorActivity ?? _context. That works whenever the attached activity really is a SyvatorActivity. If it is any other type, the cast gives null and the expression falls back to the stored reference. On a freshly built fragment that is the activity the caller passed. On a rebuilt one it is null, so _context ends up null as well.

Nine of the cases then evaluate _context.Resources.GetString with a string id. Pickup and Delivery assign literal captions and never reach for the activity, so they get through. The failure therefore depends on which service is displayed, which makes it easy to miss in a quick manual check: a screen showing only Pickup and Delivery survives a rebuild, and adding Wifi to the same screen breaks it.

Take Wifi, rebuilt by the system inside an activity that does not derive from SyvatorActivity. Under the present lines _service is read back as Wifi, the cast gives null, _context is already null, the serviceWifi icon is set, and the next statement dereferences null and throws a NullReferenceException out of OnCreateView. With the caption read by the fragment's own GetString(Resource.String.wifi), the same input sets the icon and then the wifi text from the activity it is attached to.

There is a quieter fault in the same expression. If a caller passes one SyvatorActivity but the fragment is attached to a different kind of host, the first display takes its caption from the passed activity's resources. Two activities can carry different configurations, such as a different language, so the caption need not match the screen around it. The host is the right source here, and the fallback picks the other one.

The AndroidX Fragment base class already offers GetString, which resolves through the context the fragment is attached to. OnCreateView runs only while the fragment is attached, so that context is present for every case in the switch. When the host is a SyvatorActivity, this reaches the same activity's resources that the present cast selects, and the string ids do not change, so the captions in that situation stay as they are.

I consider keeping the field and widening its type, so that Activity is assigned without a cast. That would cure the null, but it leaves a stored activity whose only purpose is to look up strings the fragment can look up itself, and the fallback to a passed reference would still need explaining. A null check on _context would be worse, since it would swap the exception for an icon carrying whatever caption the layout happens to hold. Dropping the field removes the state that goes wrong.

Once nothing stores the activity, demanding one at construction makes little sense. A host that is not a SyvatorActivity has none to give and would have to pass null. So I want a constructor that takes only the StoreService and does the work of recording it in the field and the bundle. The two-argument constructor stays and chains to it, which keeps a single place where the service is written. I know that StoresActivity builds the fragment with new ServiceIconFragment(service, this), and that call still compiles and binds to the same signature.

The context parameter then goes unused, which looks odd without a word of explanation, so its summary has to say that it remains for existing callers and is not stored. Renaming the parameter is out, since a caller could be using it by name. The import for the activities namespace also has to remain, because the signature still mentions SyvatorActivity.

Several comments describe the old arrangement and would become false. The header says the string resources are read through the host SyvatorActivity, the summary on the parameterless constructor says where _context comes from, the note above Pickup says those cases never touch _context, and the one inside DriveThru says the host activity must still be usable. Each needs to describe the new source of the captions. The literal Pickup and Delivery texts are a separate matter, and I leave them exactly as they are.

One behaviour does shift for a caller to notice: with a host of another type and a SyvatorActivity passed in, the caption now follows the host instead of the passed activity. That is the point of the change, and it matters only if the two resolve the string differently. A fragment rebuilt with no Arguments still keeps the default enum value, as it does today; I see no reason to alter that here.

A test should host the fragment in a plain FragmentActivity, recreate that activity, and check the icon and caption for each of the nine resource-backed services, since any one of them could be left on the old path. Pickup and Delivery belong in the same run to pin their fixed texts. A second check should build the fragment through both constructors for one service, say Coffee, and expect the same value under "service" and the same caption. A third, inside a SyvatorActivity, would confirm that the usual host sees no difference.

@@ -4,7 +4,8 @@
  * OnCreateView reads it back from there, so the choice survives when the system rebuilds the
  * fragment through the parameterless constructor. A switch then picks a drawable and a caption for
  * each known service: Pickup and Delivery use fixed English text, and the others read string
- * resources through the host SyvatorActivity.
+ * resources through the fragment itself, that is, from whichever activity it is attached to. No
+ * particular activity type is needed to host it.
  */
 using Android.OS;
 using Android.Views;
@@ -21,22 +22,33 @@
         #region Declaration
 
         private StoreService _service;
-        private SyvatorActivity _context;
 
         #endregion
 
         /// <summary>
-        /// On this path, if there are no Arguments, the service keeps its default enum value, and
-        /// _context comes only from the attached activity.
+        /// The system uses this constructor when it rebuilds the fragment. On this path, if there
+        /// are no Arguments, the service keeps its default enum value.
         /// </summary>
         public ServiceIconFragment()
         {
         }
 
+        /// <summary>
+        /// Kept for callers that pass their activity. The activity is not stored, since it would
+        /// be lost on recreation and need not be the one that hosts the fragment.
+        /// </summary>
         public ServiceIconFragment(StoreService service, SyvatorActivity context)
+            : this(service)
+        {
+        }
+
+        /// <summary>
+        /// The service is all the fragment needs; captions are read from the host once the
+        /// fragment is attached.
+        /// </summary>
+        public ServiceIconFragment(StoreService service)
         {
             _service = service;
-            _context = context;
             var args = new Bundle();
             // The enum is stored as its int value and cast back in OnCreateView.
             args.PutInt("service", (int)service);
@@ -47,10 +59,6 @@
         {
             if (Arguments != null)
                 _service = (StoreService)Arguments.GetInt("service");
-            // The attached activity is preferred over the one passed in, since the passed
-            // reference is not restored on recreation; if the host is not a SyvatorActivity, the
-            // stored reference is kept.
-            _context = Activity as SyvatorActivity ?? _context;
             var view = inflater.Inflate(Resource.Layout.serviceIconFragment, null);
             var iconView = view.FindViewById<CustomImageView>(Resource.Id.serviceIcon);
             var serviceLabel = view.FindViewById<TextView>(Resource.Id.serviceDescription);
@@ -59,8 +67,8 @@
             // serviceIconFragment.
             switch (_service)
             {
-                // The Pickup and Delivery captions are literal strings, so these two cases never
-                // touch _context.
+                // The Pickup and Delivery captions are literal strings, so these two cases read no
+                // string resource.
                 case StoreService.Pickup:
                     iconView.SetImageResource(Resource.Drawable.servicePickup);
                     serviceLabel.Text = "Pickup";
@@ -71,41 +79,41 @@
                     break;
                 case StoreService.DriveThru:
                     iconView.SetImageResource(Resource.Drawable.serviceDriveThru);
-                    // The host activity is used for resources, so it must
-                    // still be usable when the view is created.
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.driveThru);
+                    // GetString is the fragment's own and reads from the host it is attached to,
+                    // which is always present while the view is created.
+                    serviceLabel.Text = GetString(Resource.String.driveThru);
                     break;
                 case StoreService.Dinein:
                     iconView.SetImageResource(Resource.Drawable.serviceDineIn);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.dinein);
+                    serviceLabel.Text = GetString(Resource.String.dinein);
                     break;
                 case StoreService.Wifi:
                     iconView.SetImageResource(Resource.Drawable.serviceWifi);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.wifi);
+                    serviceLabel.Text = GetString(Resource.String.wifi);
                     break;
                 case StoreService.TableService:
                     iconView.SetImageResource(Resource.Drawable.serviceTableService);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.tableService);
+                    serviceLabel.Text = GetString(Resource.String.tableService);
                     break;
                 case StoreService.Lockers:
                     iconView.SetImageResource(Resource.Drawable.serviceLocker);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.lockers);
+                    serviceLabel.Text = GetString(Resource.String.lockers);
                     break;
                 case StoreService.Vended:
                     iconView.SetImageResource(Resource.Drawable.serviceMachine);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.vend);
+                    serviceLabel.Text = GetString(Resource.String.vend);
                     break;
                 case StoreService.Smoothie:
                     iconView.SetImageResource(Resource.Drawable.serviceSmoothie);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.smoothie);
+                    serviceLabel.Text = GetString(Resource.String.smoothie);
                     break;
                 case StoreService.Coffee:
                     iconView.SetImageResource(Resource.Drawable.serviceCoffee);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.coffee);
+                    serviceLabel.Text = GetString(Resource.String.coffee);
                     break;
                 case StoreService.ATM:
                     iconView.SetImageResource(Resource.Drawable.serviceAtm);
-                    serviceLabel.Text = _context.Resources.GetString(Resource.String.atm);
+                    serviceLabel.Text = GetString(Resource.String.atm);
                     break;
             }
 
